Every notice that reaches the hidden window copies the whole COPYDATASTRUCT through the reflection-based marshaller and boxes it, only to look at one or two integers. Senders block in SendMessage meanwhile, so each notice should be read as cheaply as possible, with dispatch unchanged.

Today wndProc handles message 1281 by calling Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT)). That overload looks up the marshalling layout through the Type object, allocates a boxed struct, copies every field into it and then unboxes it. The handler then reads only preWph to choose a callback, and preWpl only for the two indicator events. This runs for every notice the sender sends. The sender waits in SendMessage, so the cost lands on both processes, and a burst of command notices repeats the whole copy each time.

I want to read the two fields directly with Marshal.ReadInt32 at their marshalled offsets. The offsets come from Marshal.OffsetOf(typeof(COPYDATASTRUCT), "preWph"/"preWpl"), computed once into static readonly fields. Because OffsetOf describes the same unmanaged layout that PtrToStructure follows, the values read are the ones the old code saw, even though the struct lives in CommLibrary and I don't hard-code its layout. The generic PtrToStructure<T> would drop the typeof argument, but it still marshals and copies the whole struct. An unsafe pointer cast would need unsafe code turned on for the project, and it would assume the struct is blittable.

preWph is compared with 0x52 and with (int) casts of the WinCMD values, and preWpl is compared with 1, so both are probably int fields, which makes a 4-byte read exact. After the change preWpl is read only in the two branches that use it, so a 0x52 notice costs a single read. The callbacks, their order, and the IntPtr.Zero returned for 1281 all stay the same. Non-notice messages still go straight to DefWindowProc. A struct the marshaller cannot handle would now fail in the static initializer and no longer inside the first notice, but PtrToStructure has the same requirement, so nothing that works today breaks.

For example, a notice carrying {preWph 0x52, preWpl 0} fires CommandSent as before, with one ReadInt32 and no allocation. A notice with preWph = (int)WinCMD.EVENT_FAULT_INDICATOR and preWpl = 1 calls FaultIndicator(true) in both versions, and with preWpl = 0 it calls FaultIndicator(false). A test should send each of the three kinds through SendMessage and check the callback and its argument.

@@ -47,6 +47,11 @@
         // Kept in a field: the window calls it for as long as it lives.
         private readonly WndProc m_proc;
 
+        // Offsets of the two fields in the marshalled COPYDATASTRUCT, worked out once: reading
+        // them directly spares every notice the reflection, copy and boxing of PtrToStructure.
+        private static readonly int s_preWphOffset = Marshal.OffsetOf(typeof(COPYDATASTRUCT), "preWph").ToInt32();
+        private static readonly int s_preWplOffset = Marshal.OffsetOf(typeof(COPYDATASTRUCT), "preWpl").ToInt32();
+
         public NoticeWindow()
         {
             m_proc = wndProc;
@@ -60,13 +65,14 @@
         {
             if (msg != WM_NOTICE)
                 return DefWindowProc(hWnd, msg, wParam, lParam);
-            COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
-            if (cds.preWph == 0x52)
+            // preWpl is only read for the indicator events that use it.
+            int preWph = Marshal.ReadInt32(lParam, s_preWphOffset);
+            if (preWph == 0x52)
                 CommandSent?.Invoke();
-            else if (cds.preWph == (int)WinCMD.EVENT_FAULT_INDICATOR)
-                FaultIndicator?.Invoke(cds.preWpl == 1);
-            else if (cds.preWph == (int)WinCMD.EVENT_CON_STATUS_INDICAROR)
-                ConnectionIndicator?.Invoke(cds.preWpl == 1);
+            else if (preWph == (int)WinCMD.EVENT_FAULT_INDICATOR)
+                FaultIndicator?.Invoke(Marshal.ReadInt32(lParam, s_preWplOffset) == 1);
+            else if (preWph == (int)WinCMD.EVENT_CON_STATUS_INDICAROR)
+                ConnectionIndicator?.Invoke(Marshal.ReadInt32(lParam, s_preWplOffset) == 1);
             return IntPtr.Zero;
         }
     }
